When one saved number is damaged, GameManager stops setting up the session. This covers the best score, the best perfect count, the coin count and the dead, dribble and shoot counters. A value that is not a number, or is missing, throws in Awake. Everything loaded after it is then skipped: credit text, costumes, tutorial flag, achievements, sound and recording options. A bad best score also stays on screen as raw text. An unreadable saved number should leave its field at its default, and all other setup should still run.

Awake reads the saved numbers with bare parse calls. The best score and best perfect count use float.Parse on the value taken with as string. The coin count uses int.Parse on the value's ToString(). Inside InitializeAchieveData, the dead, dribble and shoot counters also go through int.Parse on ToString(). The comment in Awake says it plainly: a value that does not parse throws and stops Awake. The method's own doc says counters throw on non-numbers.

The cost of that throw is bigger than the one field. The best score row is read near the top of Awake. If it fails, nothing after it runs: the credit text, the coin label, CostumeManager's costume setup, the tutorial flag, InitializeAchieveData, the sound switch and the recording switch. A damaged counter row is smaller in scope but works the same way. It stops the achievement loop part-way through, and the sound and recording setup after it in Awake never runs. One bad save entry leaves the scene half set up, and a restart will not fix it, because ReStart reloads the scene and the same Awake reads the same data again.

There is a second, quieter problem. bestScoreText.text is filled from the raw saved value before parsing. A value like "abc" ends up on the label even though nothing can compare against it.

The code already has a pattern for tolerating bad data: the achievement flags. For each flag, only the strings True and False change anything, and any other value leaves the field as it was. I want the numbers to follow the same rule. A saved number that does not parse leaves its field at the value it already has. At Awake time that is the field's default of 0 for coin, bestScore and bestPerfect, and 0 for the counters unless an earlier row with the same saveName already set them. This keeps the whole class on one consistent rule and needs no new constants.

I do not want to sprinkle float.TryParse and int.TryParse with locals through Awake and the switch. Instead I will add small private static helpers at the bottom of the class. TryReadSavedFloat and TryReadSavedInt take the text and a ref target. They write the target only when parsing succeeds and report whether it did. The ref form matters because TryParse sets its out value to 0 on failure. Writing straight into the field would wipe an earlier good value for a duplicated counter row. A third helper, SavedText, turns the raw Hashtable value into its ToString() form, or null when the value is missing. Calling ToString() on a missing value would otherwise throw NullReferenceException, which defeats the point.

I keep each field's existing way of turning the value into text. The float fields keep as string, and the int fields keep ToString() through SavedText. For a string value, which is the normal case, both routes give the same text. float.TryParse(string, out float) and int.TryParse(string, out int) use the same number styles and current culture as the Parse overloads they replace. So every value that loads today loads to exactly the same number afterwards. Both TryParse calls return false for null, so missing values fall back cleanly.

For the best score label I only change what happens on failure. If the saved text parses, the label gets that same text, as it does now. With a saved "1500", both before and after, bestScore is 1500 and the label reads "1500". I keep the unformatted label on purpose rather than switching to the "#,#" format RecordScore uses, because that would change what every player sees at startup. If the text does not parse, the label shows bestScore.ToString(), which is "0". The label then agrees with the value that RecordScore, ShowMedalAndFaceBook and CheckBestScoreMove actually compare against. I use ToString() rather than "#,#" here because "#,#" renders zero as an empty string.

Take a saved best of "abc". Today the label shows "abc", then float.Parse throws FormatException. bestPerfect, the credit text, the coin label and everything after it are never set. After the change, bestScore stays 0, the label reads "0", and every later line of Awake runs. During play, any score above 0 then counts as beating the best. That follows directly from the existing rule that comparisons use the startup value, and it matches what a fresh save would do.

Take an achievement row named dead whose value is empty. Today int.Parse("") throws, so later rows like dribble or shoot never load, and the sound and recording setup after InitializeAchieveData is skipped. After the change, dead keeps its current value and the loop goes on. If the table has two dead rows and the later one is unreadable, the earlier readable value survives. The flags already behave that way. So the method's doc becomes "keeps the last readable value" instead of "keeps the later row's value".

Some things I leave alone on purpose. Rows are still addressed by fixed index in Awake, and I do not switch them to name lookup. That would mean guessing saveName strings for rows this class has never read by name, and the stored table layout is something GLManager and saved games depend on. I also leave the tutorial switch, the sound string and the credit text as they are. They are not parsed as numbers, and the tutorial switch already ignores unknown values. An out-of-range row index still throws. That is a problem with the table's shape, not a damaged value, and it is not what this task is about.

Several comments become false and must change. The Awake comment about throwing and stopping Awake now says an unparseable value leaves its field as it was. The coin field doc gains a note that a non-whole-number save leaves it at 0. The bestScore doc notes it stays 0, with the label showing 0, when the saved value is not a number. The achievement-state doc now says the counters also change only for whole numbers. InitializeAchieveData's doc drops "throw on non-numbers".

Nothing in the wider program should notice. Other code reads coin, score, killBoss4 and isBossAppear, and tests set dead, dribble and shoot directly. None of those names or types change, and public fields passed by ref are still ordinary fields. RecordScore, GetCoin, ReStart and the end-of-game methods are untouched.

A test should check these points:
- A well-formed save gives the same bestScore, bestPerfect, coin and counter values as today, and the same best score label text.
- A save whose best score row holds a non-number still finishes Awake, with bestScore 0 and the label "0".
- A non-numeric coin value leaves coin at 0, and the later tutorial and achievement rows still load.
- A table with a readable dead row followed by an unreadable dead row ends with the first row's count.
- A missing value on a counter row does not throw.

@@ -52,7 +52,8 @@
     public int enemyCount = 0;                                                 //양쪽 사이드로부터 들어오는 enemies 갯수 카운트
 
     /// <summary>
-    /// Loaded in Awake from row 0 of the costume table and raised by GetCoin.
+    /// Loaded in Awake from row 0 of the costume table and raised by GetCoin. A saved value that
+    /// is not a whole number leaves it at 0.
     /// </summary>
     [HideInInspector]
     public int coin = 0;                                                             //코인
@@ -63,7 +64,8 @@
     public float score = 0;                                                    //현재 점수
     /// <summary>
     /// Saved best, loaded once in Awake; RecordScore never raises it, so later comparisons use the
-    /// value from startup.
+    /// value from startup. If the saved value is not a number it stays 0 and the best score label
+    /// shows 0.
     /// </summary>
     public float bestScore;
     public float bestPerfect;
@@ -76,7 +78,7 @@
     public int dead = 0;
     /// <summary>
     /// Achievement state loaded by InitializeAchieveData; for the flags, only the saved strings
-    /// True and False change anything.
+    /// True and False change anything, and for the counters only whole numbers do.
     /// </summary>
     public bool deadFront = false;
     public bool deadBack = false;
@@ -97,15 +99,24 @@
         //데이터 매니저 로드
         GLManager.LoadAllData();
         //로드한 데이터 바탕으로 bestScore, bestPerfect 세팅
-        bestScoreText.text = GLManager.saveDataTableList[0]["saveValue"].ToString();
         // Save rows are read by fixed position: 0 holds the best score, 12 the best perfect count,
         // 11 the tutorial flag and 1 the sound setting, so the save table order must not change. A
-        // value that does not parse throws and stops Awake.
-        bestScore = float.Parse(GLManager.saveDataTableList[0]["saveValue"] as string);
-        bestPerfect = float.Parse(GLManager.saveDataTableList[12]["saveValue"] as string);
+        // number that does not parse leaves its field at the value it already had, so one damaged
+        // entry does not stop the rest of Awake.
+        string bestScoreStr = GLManager.saveDataTableList[0]["saveValue"] as string;
+        if (TryReadSavedFloat(bestScoreStr, ref bestScore))
+        {
+            bestScoreText.text = bestScoreStr;
+        }
+        else
+        {
+            // The label shows the best score that later comparisons actually use.
+            bestScoreText.text = bestScore.ToString();
+        }
+        TryReadSavedFloat(GLManager.saveDataTableList[12]["saveValue"] as string, ref bestPerfect);
         // Credit text comes from row 18 of the text table, English column.
         creditText.text = GLManager.textDataTableList[18]["eng"].ToString();
-        coin = int.Parse(GLManager.costumeDataTableList[0]["saveValue"].ToString());
+        TryReadSavedInt(SavedText(GLManager.costumeDataTableList[0]["saveValue"]), ref coin);
         uiManager.SetCoinText(coin);
         // 저장된 코스튬 상태값 가져와서 세팅
         CostumeManager._instance.SetCostumeDataValue();
@@ -133,9 +144,9 @@
 
     /// <summary>
     /// Matches rows by saveName rather than position, so row order does not matter here, and a name
-    /// that appears twice keeps the later row's value. Counters use int.Parse and throw on
-    /// non-numbers. Flags use as string, so a non-string value matches no case and the flag keeps
-    /// its default false.
+    /// that appears twice keeps the last readable value. Counters change only for whole numbers;
+    /// any other or missing value leaves the counter as it was instead of throwing. Flags use as
+    /// string, so a non-string value matches no case and the flag keeps its default false.
     /// </summary>
     private void InitializeAchieveData()
     {
@@ -149,7 +160,7 @@
             switch (saveName)
             {
                 case "dead":
-                    dead = int.Parse(rowTableList[i]["saveValue"].ToString());
+                    TryReadSavedInt(SavedText(rowTableList[i]["saveValue"]), ref dead);
                     break;
 
                 case "deadFront":
@@ -181,11 +192,11 @@
                     break;
 
                 case "dribble":
-                    dribble = int.Parse(rowTableList[i]["saveValue"].ToString());
+                    TryReadSavedInt(SavedText(rowTableList[i]["saveValue"]), ref dribble);
                     break;
 
                 case "shoot":
-                    shoot = int.Parse(rowTableList[i]["saveValue"].ToString());
+                    TryReadSavedInt(SavedText(rowTableList[i]["saveValue"]), ref shoot);
                     break;
 
                 case "killBoss1":
@@ -378,4 +389,44 @@
         coin += _coin;
         uiManager.SetCoinText(coin);
     }
+
+    /// <summary>
+    /// Text form of a saved value, or null when the value is missing.
+    /// </summary>
+    private static string SavedText(object value)
+    {
+        return value == null ? null : value.ToString();
+    }
+
+    /// <summary>
+    /// Parses a saved number into target. When text is null or not a number, target keeps its
+    /// value and false is returned.
+    /// </summary>
+    private static bool TryReadSavedFloat(string text, ref float target)
+    {
+        float parsed;
+        if (!float.TryParse(text, out parsed))
+        {
+            return false;
+        }
+
+        target = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a saved whole number into target. When text is null or not a whole number, target
+    /// keeps its value and false is returned.
+    /// </summary>
+    private static bool TryReadSavedInt(string text, ref int target)
+    {
+        int parsed;
+        if (!int.TryParse(text, out parsed))
+        {
+            return false;
+        }
+
+        target = parsed;
+        return true;
+    }
 }
